Turning the "notif" preference off does not actually stop reminders. On each launch the game cancels the five previously scheduled local notifications and schedules five new ones. With the preference at 0, though, the script returns straight away, so the reminders queued on an earlier launch still fire over the following 21 days. Cancelling is also all-or-nothing: a missing day1 ID stops the other four from being cancelled. Opting out should remove every reminder already queued, and each stored reminder should be cancelled on its own. Stored IDs should not be cancelled twice.

Today `Start` begins by reading the "notif" preference and returns at once if it is 0. Only after that check does it load the five stored IDs from PlayerPrefs, call `CancelAllNotifications`, and schedule five fresh notifications at 21600, 86400, 3*86400, 7*86400 and 21*86400 seconds. Each new ID is written back under its key. That order is the cause of the opt-out problem. When a player disables notifications, the early return happens before anything is cancelled. Notifications are scheduled with the OS through EtceteraAndroid, so they probably outlive the process, and the ones queued on the last enabled launch are still pending.

Here is a concrete case. Suppose the last enabled launch stored IDs 101, 102, 103, 104 and 105, and the player then sets notif to 0. On the next launch the present lines return before touching those IDs. The player still gets a reminder roughly six hours after that earlier launch, then one a day after it, and more at three, seven and twenty-one days. Under the new lines the five IDs are loaded and cancelled first. Each key is reset to -1 and nothing new is scheduled, so no reminder arrives.

The second weakness is the guard in `CancelAllNotifications`. It cancels all five only when `notificationID_day1 != -1`. This works as long as the five keys are always written together, but it ties every cancellation to one key. If day1 is -1 and day0 holds 7, the present code cancels nothing and notification 7 stays pending. The guard also never resets anything. Once an ID has been cancelled, the stored value stays until `Start` overwrites it. A second call to `CancelAllNotifications` from elsewhere would therefore cancel the same stale IDs again, and after a cancel the keys would keep pointing at notifications that no longer exist.

The fix is to reorder `Start` so that loading and cancelling always happen, and to check the preference only before scheduling. When notif is 0 the method saves PlayerPrefs and returns. When it is 1 it goes on to schedule as before. The loaded IDs are still cancelled before the new schedules overwrite the fields, so the ordering rule in the old comment still holds. The rule is now built into the structure, and the comment is replaced by one that explains why loading and cancelling happen before the preference check.

I also move the five `GetInt` reads into a private `LoadNotificationIDs` method. `Start` then reads as three steps: load, cancel, optionally schedule. The remark that a missing key reads as -1 moves with the reads. The default stays -1, since the cancel logic depends on it.

For cancelling, I considered keeping one `if` around the block and widening it to test all five IDs. That still lets one bad key decide the fate of the others. Instead a small private `CancelNotification(id, key)` cancels the ID only when it is not -1, writes -1 back to the key, and returns -1 so the caller can reset the field in the same statement. `CancelAllNotifications` keeps its public name and signature and calls this helper for each of the five pairs. Any other code that calls it probably still works the same. The one difference a caller might notice is that the stored keys now read -1 afterwards, which is exactly what a cancelled reminder should look like.

The five scheduling blocks are identical except for the delay, the key and the field. I fold them into `ScheduleNotification(delay, content, key)`. It builds the `AndroidNotificationConfiguration` with the same title, the same content passed twice, and the same small and large icon names, calls `EtceteraAndroid.scheduleNotification`, stores the returned ID under the key, and returns it. `Start` assigns that result to the matching field, so the fields keep the same values as today. The comment about 21600 being a quarter of 86400 stays. It now refers to the first delay rather than the first constructor argument.

The key strings and the 21600 to 21*86400 delays stay exactly as they are. Saved data from earlier launches is stored under those keys, and the first launch after this change has to find those IDs to cancel them. Renaming a key would leave the old reminders unreachable. The title and text are unchanged too, so a scheduled notification looks the same to the player.

I add a `PlayerPrefs.Save()` at the end of `Start` and in the opt-out branch. The whole point of storing these IDs is that a later launch can cancel them. If the process is killed before Unity flushes PlayerPrefs on quit, the new IDs would be lost, and the next launch would read the older ones. It would cancel IDs that have probably already been replaced and leave the fresh five pending. An explicit save right after the writes closes that gap, and it costs nothing that matters on a single startup.

There are edge cases to think through. On a first install all five keys are missing, so every field loads as -1. `CancelAllNotifications` skips every `cancelNotification` call and just writes -1 to keys that already default to it. Then the five reminders are scheduled as today. If notif is 0 on a first install, nothing is cancelled or scheduled, which matches the present outcome. `LanguageScript.get_string (68)` now runs after the cancel rather than before it, and only when notifications are enabled. It probably only looks up a localized string, so skipping it in the opt-out branch should not matter.

One subtlety is that C# initializes the int fields to 0, not -1. `CancelAllNotifications` relies on the fields having been loaded first. Previously, an opt-out launch left them at 0, and any later call to the public method would have cancelled ID 0 five times. Now `Start` always loads before anything else, so the fields hold real stored values or -1 in both branches. The singleton logic in `Awake` is untouched, and a duplicate instance destroyed there never reaches `Start`, so this still runs once per process. The caller that builds the object with `Add<NotificationsScript>()` needs no change. The ObscuredTypes import and the unused fields stay, since removing them is outside this task.

A test should pin down four cases. With notif at 0 and five stored IDs, all five are cancelled, every key reads -1, and nothing is scheduled. With only day1 at -1 and the others set, the other four are still cancelled. On a normal enabled launch, the old IDs are cancelled before new ones are scheduled, and the five keys end up holding the newly returned IDs. On a first install, no cancel call is made at all.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that, on start, replaces the scheduled Android local notifications
  * with five new ones carrying the same localized text. The previous IDs are read from PlayerPrefs
  * and cancelled. Each new ID returned by EtceteraAndroid is then stored under the same key, so the
- * next launch can cancel it. Setting the notif preference to 0 skips all of this.
+ * next launch can cancel it. Setting the notif preference to 0 still cancels the stored IDs, so
+ * reminders from an earlier launch stop too, but schedules nothing new.
  */
 using UnityEngine;
 using Prime31;
@@ -37,73 +38,69 @@
 	}
 
 	void Start(){
+		// The stored IDs are loaded and cancelled before the notif preference is checked, so that
+		// turning reminders off also removes the ones scheduled on an earlier launch. Cancelling
+		// still happens before the new schedules overwrite the fields.
+		LoadNotificationIDs ();
+		CancelAllNotifications ();
+
 		if (PlayerPrefs.GetInt ("notif", 1) == 0) {
+			PlayerPrefs.Save ();
 			return;
 		}
 
-		// A key that was never written reads as -1.
+		string content = LanguageScript.get_string (68);
+
+		// The first delay, 21600, is a quarter of the 86400 used for day1. The later ones
+		// use 3, 7 and 21 times 86400, matching their field names.
+		notificationID_day0 = ScheduleNotification (21600, content, "notificationID_day0");
+		notificationID_day1 = ScheduleNotification (86400, content, "notificationID_day1");
+		notificationID_day3 = ScheduleNotification (3*86400, content, "notificationID_day3");
+		notificationID_day7 = ScheduleNotification (7*86400, content, "notificationID_day7");
+		notificationID_day21 = ScheduleNotification (21*86400, content, "notificationID_day21");
+		PlayerPrefs.Save ();
+
+	}
+
+	// A key that was never written reads as -1.
+	private void LoadNotificationIDs(){
 		notificationID_day0 = PlayerPrefs.GetInt ("notificationID_day0", -1);
 		notificationID_day1 = PlayerPrefs.GetInt ("notificationID_day1", -1);
 		notificationID_day3 = PlayerPrefs.GetInt ("notificationID_day3", -1);
 		notificationID_day7 = PlayerPrefs.GetInt ("notificationID_day7", -1);
 		notificationID_day21 = PlayerPrefs.GetInt ("notificationID_day21", -1);
+	}
 
-		string content = LanguageScript.get_string (68);
-
-		// Cancelling uses the IDs just loaded, so it must come after those reads and before the
-		// new schedules overwrite the fields.
-		CancelAllNotifications ();
-
-		// The first argument, 21600, is a quarter of the 86400 used for day1. The later configs
-		// use 3, 7 and 21 times 86400, matching their field names.
-		AndroidNotificationConfiguration config0 = new AndroidNotificationConfiguration (21600, "Daily Panda", content,content) {
+	// Schedules one reminder delay seconds from now and stores its ID under key, so the next
+	// launch can cancel it.
+	private int ScheduleNotification(int delay, string content, string key){
+		AndroidNotificationConfiguration config = new AndroidNotificationConfiguration (delay, "Daily Panda", content,content) {
 			smallIcon = "small_icon",
 			largeIcon = "large_icon"
 		};
-		notificationID_day0 = EtceteraAndroid.scheduleNotification (config0);
-		PlayerPrefs.SetInt("notificationID_day0",notificationID_day0);
-
-		AndroidNotificationConfiguration config1 = new AndroidNotificationConfiguration (86400, "Daily Panda", content,content) {
-			smallIcon = "small_icon",
-			largeIcon = "large_icon"
-		};
-		notificationID_day1 = EtceteraAndroid.scheduleNotification (config1);
-		PlayerPrefs.SetInt("notificationID_day1",notificationID_day1);
-
-		AndroidNotificationConfiguration config3 = new AndroidNotificationConfiguration (3*86400, "Daily Panda", content,content) {
-			smallIcon = "small_icon",
-			largeIcon = "large_icon"
-		};
-		notificationID_day3 = EtceteraAndroid.scheduleNotification (config3);
-		PlayerPrefs.SetInt("notificationID_day3",notificationID_day3);
-
-		AndroidNotificationConfiguration config7 = new AndroidNotificationConfiguration (7*86400, "Daily Panda", content,content) {
-			smallIcon = "small_icon",
-			largeIcon = "large_icon"
-		};
-		notificationID_day7 = EtceteraAndroid.scheduleNotification (config7);
-		PlayerPrefs.SetInt("notificationID_day7",notificationID_day7);
-
-		AndroidNotificationConfiguration config21 = new AndroidNotificationConfiguration (21*86400, "Daily Panda", content,content) {
-			smallIcon = "small_icon",
-			largeIcon = "large_icon"
-		};
-		notificationID_day21 = EtceteraAndroid.scheduleNotification (config21);
-		PlayerPrefs.SetInt("notificationID_day21",notificationID_day21);
-
+		int id = EtceteraAndroid.scheduleNotification (config);
+		PlayerPrefs.SetInt(key,id);
+		return id;
 	}
 
 	public void CancelAllNotifications(){
 
-		// The whole batch is skipped when the stored day1 ID is -1, the value Start reads when
-		// none was saved.
-		if (notificationID_day1 != -1) {
-			EtceteraAndroid.cancelNotification (notificationID_day0);
-			EtceteraAndroid.cancelNotification (notificationID_day1);
-			EtceteraAndroid.cancelNotification (notificationID_day3);
-			EtceteraAndroid.cancelNotification (notificationID_day7);
-			EtceteraAndroid.cancelNotification (notificationID_day21);
-		}
+		// Each stored ID is cancelled on its own, skipping only those still at -1, the value
+		// read when none was saved. Every key is reset to -1 so a cancelled ID is never
+		// cancelled again.
+		notificationID_day0 = CancelNotification (notificationID_day0, "notificationID_day0");
+		notificationID_day1 = CancelNotification (notificationID_day1, "notificationID_day1");
+		notificationID_day3 = CancelNotification (notificationID_day3, "notificationID_day3");
+		notificationID_day7 = CancelNotification (notificationID_day7, "notificationID_day7");
+		notificationID_day21 = CancelNotification (notificationID_day21, "notificationID_day21");
 
 	}
+
+	private int CancelNotification(int id, string key){
+		if (id != -1) {
+			EtceteraAndroid.cancelNotification (id);
+		}
+		PlayerPrefs.SetInt(key,-1);
+		return -1;
+	}
 }
